Encrypting a PIN silently replaces the HMAC key held by the same object. Someone who loads the key, calls gerarPinIxdavel and then calls the text-only HMACSHA1Encode gets "OK" and an XMLAUTH value computed with the PIN key. PIN encryption should leave keyIxdavel as it was, so the order of calls stops deciding the HMAC. An object that has only encrypted a PIN then has no HMAC key, and the text-only call should answer with its usual "ERRO: " result. Ciphertexts, load messages, ErroMsg and the offsets read from the key file must stay the same.

The class holds one key field, keyIxdavel, and two jobs compete for it. The HMAC side wants the key built from the default ranges, while gerarPinIxdavel wants a key built from positions 323 and 111. Today gerarPinIxdavel gets its key by calling setChaveIxdavel with those positions, and setChaveIxdavel finishes by assigning keyIxdavel. So every successful PIN encryption leaves the PIN key where the HMAC key was.

The harm shows up in the text-only HMACSHA1Encode, which takes keyIxdavel as it stands. It cannot tell which of the two keys it has been handed; both are 32 bytes and HMACSHA1 accepts either. The result is a well-formed Base64 string in hmacXMLAuth and a return of "OK", with nothing to suggest the value is wrong. The existing comments describe this as a consequence of call order, but a caller has little reason to expect a PIN method to alter the HMAC key.

A concrete key file makes it plain. Suppose byte n of the file holds n modulo 256 and the file is 400 bytes long. Loading with the one-argument setChaveIxdavel gives a key whose first 17 bytes are 178 to 194 and whose last 15 are 31 to 45, since 287 modulo 256 is 31. Calling gerarPinIxdavel with "1234" then turns keyIxdavel into 67 to 83 followed by 111 to 125. A following HMACSHA1Encode("x") hashes with that second key.

With the new lines, the same three calls end differently. gerarPinIxdavel still builds 67 to 83 followed by 111 to 125 and still encrypts with it, but the bytes live in the local chavePin. keyIxdavel still starts with 178 when HMACSHA1Encode("x") runs, so hmacXMLAuth matches what it would have been with no PIN in between.

There is an oddity in the present behaviour that supports treating this as a defect. The assignment to keyIxdavel happens only after both copies succeed, so a failed PIN load preserves the HMAC key while a successful one destroys it. With a 310-byte file, the default ranges fit because the last index they need is 301, but the PIN range starts at 323 and throws. The HMAC key survives that failure, yet would be lost had the PIN been encrypted.

The simplest patch would be to save keyIxdavel at the top of gerarPinIxdavel and put it back at the end. I don't like it: the method has several exits, the field would briefly hold the wrong key, and the reader would have to work out why the shuffle exists. Making the text-only HMACSHA1Encode reload the default key is not possible either, because it receives no path, and it would also ignore a key loaded deliberately from custom positions.

The cleaner cut is between reading a key and storing it. The body of the five-argument setChaveIxdavel already does the reading correctly, so I turn that body into a private static method, lerChave, which hands the key back through an out parameter and returns the usual "OK" or "ERRO: " text. Being static, it cannot touch any instance field, which is exactly the property gerarPinIxdavel needs. Each setChaveIxdavel overload then does the storing itself, and only when the answer is "OK".

The one-argument setChaveIxdavel carries its own copy of the same two loops. Leaving it alone would mean two readers that have to agree, which undermines the idea of one method that reads and a few that decide where the key goes. It becomes a call with 178, 287, 17 and 15. Its missing-file text is shorter than the other one, "ERRO: Arquivo não existe." with no path in it, and the program's tests check both wordings. That is why lerChave takes the missing-file message as an argument rather than choosing one.

ErroMsg needs care. At present gerarPinIxdavel sets it indirectly, since setChaveIxdavel writes the outcome of the load there. If I merely swapped the call, ErroMsg would go stale after a PIN operation, and a caller reading it would see the result of some earlier load. So gerarPinIxdavel copies the load result into ErroMsg explicitly. A failure later, during encryption itself, is returned without being written to ErroMsg today, and I keep that as it is.

The failure paths in lerChave keep their meaning. The allocation and both loops stay inside the try, so a negative length or a range beyond the end of the file still comes back as "ERRO: " plus the exception message. The out parameter starts as null and receives the array only after both copies finish, so nobody can pick up a half-filled key. A null path produces the not-found text just as before, because File.Exists returns false for it.

One change is visible beyond the fix itself. On a fresh object, calling gerarPinIxdavel and then the text-only HMACSHA1Encode currently returns "OK", because the PIN key happens to be sitting in the field. Afterwards keyIxdavel is still null at that point, the constructor throws, and the method returns its "ERRO: " text. I think that is right: no HMAC key was ever loaded, and an error is far more useful than a plausible but wrong value. It also means code that reads keyIxdavel to obtain the PIN key stops finding it there.

The wrapper the rest of the program goes through calls gerarPinIxdavel and the path-taking HMACSHA1Encode, and reads pinCifrado and hmacXMLAuth. The path-taking overload reloads the default key on every call, so it is immune to the problem today and gives the same values afterwards. Whether any other code reads keyIxdavel straight after encrypting a PIN still has to be checked, though the field is public and that would probably be rare.

Several comments become false once this is done: the file header, which says the order of calls decides the key; the summary on keyIxdavel; and the remarks in gerarPinIxdavel and in both HMAC overloads that use the field. I rewrite them to say that keyIxdavel belongs to the HMAC side and that encrypting a PIN is not a load. Left alone, they would warn people about a trap that is gone.

A test should load the default key, encrypt a PIN, and assert that keyIxdavel still equals the default-range key and that the text-only HMAC equals one computed independently with it. A second should encrypt a PIN on a new object and expect keyIxdavel to be null and the text-only call to start with "ERRO: ". It is also worth decrypting pinCifrado with the key from 323 and 111, to pin that the ciphertext has not moved, and asserting ErroMsg after a PIN call with a missing file.

@@ -1,10 +1,11 @@
 /*
  * Builds a 32-byte key from two byte ranges of a key file, then uses it to AES-encrypt a PIN or to
  * compute HMAC-SHA1 values. Results are left in public fields, and each method returns "OK" or an
- * "ERRO: " message. setChaveIxdavel is the only loader and stores the key in keyIxdavel;
- * gerarPinIxdavel and the path-taking HMACSHA1Encode each reload it, from different offsets,
- * before use. HMACSHA1Encode(String) uses whatever key was loaded last, so the order of calls
- * decides which key it gets. The overloads taking a key argument ignore keyIxdavel.
+ * "ERRO: " message. lerChave is the only reader of the key file and touches no field. The two
+ * setChaveIxdavel overloads store its result in keyIxdavel, the HMAC key, and the path-taking
+ * HMACSHA1Encode reloads that key before use. gerarPinIxdavel reads the PIN key from other
+ * offsets and keeps it to itself, so HMACSHA1Encode(String) gets the last key loaded for HMAC,
+ * whatever PINs are encrypted in between. The overloads taking a key argument ignore keyIxdavel.
  */
 using System;
 using System.Text;
@@ -21,8 +22,10 @@
         public int ErroCodigo;
         public String ErroMsg;
         /// <summary>
-        /// Holds the key from the most recent successful load only; a failed load leaves the
-        /// previous key in place, and the field stays null until the first success.
+        /// Holds the HMAC key from the most recent successful setChaveIxdavel call, made directly
+        /// or through the path-taking HMACSHA1Encode; a failed load leaves the previous key in
+        /// place, and the field stays null until the first success. gerarPinIxdavel never writes
+        /// it.
         /// </summary>
         public Byte[] keyIxdavel;
         /// <summary>
@@ -57,6 +60,29 @@
             if (largo2 == 0)
                 largo2 = 15;
 
+            Byte[] chave;
+            ErroMsg = lerChave(path, posicion1, posicion2, largo1, largo2, "ERRO: Arquivo [" + path + "] não encontrado.", out chave);
+
+            // A failed load leaves the previous key in place.
+            if (ErroMsg == "OK")
+                this.keyIxdavel = chave;
+
+            return ErroMsg;
+        }
+
+        ///<summary>
+        ///Esta função lê do arquivo os dois trechos que formam uma chave, sem alterar nenhum campo da classe. Quem chama decide onde guardar a chave.
+        ///Parametros: Path do arquivo da base da chave.
+        ///Parametros: Posição1 e Posição2 da chave, já com os valores finais.
+        ///Parametros: Tamanho da chave1 e da chave2, já com os valores finais.
+        ///Parametros: msgArquivo é a mensagem retornada quando o arquivo não existe.
+        ///Parametros: chave recebe a chave lida, ou null em caso de erro.
+        ///Return: String de erros.
+        ///</summary>
+        private static String lerChave(String path, int posicion1, int posicion2, int largo1, int largo2, String msgArquivo, out Byte[] chave)
+        {
+            chave = null;
+
             try
             {
                 // The key length is largo1 + largo2, 32 bytes with the defaults, which
@@ -78,22 +104,18 @@
 
                     // Assigned only after both copies complete. A file too short for the ranges,
                     // or a negative position, throws IndexOutOfRangeException in the loops; the
-                    // catch reports it and keyIxdavel stays untouched.
-                    this.keyIxdavel = ret;
-
-                    ErroMsg = "OK";
-                }
-                else
-                {
-                    ErroMsg = "ERRO: Arquivo [" + path + "] não encontrado.";
-                }
+                    // catch reports it and chave stays null.
+                    chave = ret;
+
+                    return "OK";
+                }
+
+                return msgArquivo;
             }
             catch (Exception e)
             {
-                ErroMsg = "ERRO: " + e.Message;
-            }
-
-            return ErroMsg;
+                return "ERRO: " + e.Message;
+            }
         }
 
         ///<summary>
@@ -105,38 +127,11 @@
         {
             // Same offsets and lengths as the defaults of the five-argument overload; only the
             // missing-file message differs, as it omits the path.
-            int _p1 = 178;
-            int _p2 = 287;
-            int _t1 = 17;
-            int _t2 = 15;
-
-            try
-            {
-                Byte[] ret = new Byte[_t1 + _t2];
-
-                if (File.Exists(path))
-                {
-                    Byte[] data = File.ReadAllBytes(path);
-
-                    for (int i = 0; i <= (_t1 - 1); i++)
-                        ret[i] = data[_p1 + i];
-
-                    for (int i = _t1; i < ret.Length; i++)
-                        ret[i] = data[_p2 + i - _t1];
-
-                    this.keyIxdavel = ret;
-
-                    ErroMsg = "OK";
-                }
-                else
-                {
-                    ErroMsg = "ERRO: Arquivo não existe.";
-                }
-            }
-            catch (Exception e)
-            {
-                ErroMsg = "ERRO: " + e.Message;
-            }
+            Byte[] chave;
+            ErroMsg = lerChave(path, 178, 287, 17, 15, "ERRO: Arquivo não existe.", out chave);
+
+            if (ErroMsg == "OK")
+                this.keyIxdavel = chave;
 
             return ErroMsg;
         }
@@ -149,9 +144,14 @@
         ///</summary>
         public String gerarPinIxdavel(String path_chave, String pin)
         {
-            // Loads from a different pair of ranges than the HMAC overloads, bytes 323 to 339 and
-            // then 111 to 125, still 32 bytes, and overwrites keyIxdavel with that key.
-            String msg = setChaveIxdavel(path_chave, 323, 111, 17, 15);
+            // Reads a different pair of ranges than the HMAC overloads, bytes 323 to 339 and then
+            // 111 to 125, still 32 bytes. The key stays local to this method, so keyIxdavel keeps
+            // whatever HMAC key was loaded before.
+            Byte[] chavePin;
+            String msg = lerChave(path_chave, 323, 111, 17, 15, "ERRO: Arquivo [" + path_chave + "] não encontrado.", out chavePin);
+
+            // ErroMsg reports the outcome of the load, as it does after setChaveIxdavel.
+            ErroMsg = msg;
 
             if (msg == "OK")
             {
@@ -160,7 +160,7 @@
                     RijndaelManaged rijalg = new RijndaelManaged();
                     rijalg.Mode = CipherMode.CBC;
                     rijalg.Padding = PaddingMode.PKCS7;
-                    rijalg.Key = this.keyIxdavel;
+                    rijalg.Key = chavePin;
                     // The IV is a fixed constant, so decrypting needs the same key, IV, CBC mode
                     // and PKCS7 padding.
                     rijalg.IV = Convert.FromBase64String(@"5fPu25LxYiBDy8t4oWE9cw==");
@@ -182,7 +182,7 @@
             }
             else
             {
-                // Passes the error text from setChaveIxdavel straight through, and pinCifrado
+                // Passes the error text from lerChave straight through, and pinCifrado
                 // keeps its previous value.
                 return msg;
             }
@@ -196,8 +196,8 @@
         ///</summary>
         public String HMACSHA1Encode(String path_chave, String texto)
         {
-            // Reloads the default-offset key on every call, replacing any key left behind by
-            // gerarPinIxdavel.
+            // Reloads the default-offset key on every call, replacing any key that an earlier
+            // setChaveIxdavel call left in keyIxdavel.
             String msg = setChaveIxdavel(path_chave);
 
             if (msg == "OK")
@@ -231,9 +231,10 @@
         {
             try
             {
-                // Uses keyIxdavel as it stands. After gerarPinIxdavel it holds the PIN key, not
-                // the default-offset one. Before any successful load it is null, which makes the
-                // HMACSHA1 constructor throw and this method return "ERRO: ".
+                // Uses keyIxdavel as it stands: the key last loaded by setChaveIxdavel or by the
+                // path-taking overload. Encrypting a PIN does not count as a load. Before any
+                // successful load the field is null, which makes the HMACSHA1 constructor throw
+                // and this method return "ERRO: ".
                 HMACSHA1 hmacsha1 = new HMACSHA1(this.keyIxdavel);
 
                 Byte[] bytesHMACSH1 = hmacsha1.ComputeHash(Encoding.UTF8.GetBytes(texto));
